The /Decode array is applied one byte at a time, whatever the image's bits per component. RGB or CMYK images at 1, 2, 4 or 16 bits get ranges applied to the wrong components, and Indexed images below 8 bits get wrong palette indices. Indexed ranges also lose precision at 8 bits, so the last palette entry can be missed.

Please make /Decode work per sample at each of these depths, with every row starting at the first component and mapped values rounded to the nearest valid one. Depth and data size must stay unchanged, as must 8-bit non-Indexed and JPX non-Indexed results.

The raw path ends by choosing between MapIndexedDecode and MapDecode. The first receives the top sample value, (1 << bitsPerComponent) - 1, and the second receives only colorLength. Neither is told how samples are laid out in the bytes, and both treat one byte as one sample. That holds at 8 bits. At 1, 2 or 4 bits a byte carries several samples, and at 16 bits it carries half of one.

Take a 4-bit RGB image with Decode [1 0 0 1 0 1], which inverts red only. The bytes 0x12 0x34 hold red 1, green 2, blue 3, then the next pixel's red 4. Today the first byte goes through the red range as a whole and becomes 0xED, while the second goes through the green range and stays 0x34. Green has been inverted by accident and the second red has not been inverted at all. The right answer is 0xE2 0x3B, which is what a walk over 4-bit samples gives.

The 16-bit case fails in the other direction. With the same Decode array, a red sample 0x0010 has its high byte mapped as red and its low byte mapped as green, giving 0xFF10 instead of 0xFFEF. The error then spreads, because the component counter advances twice per sample and drifts through the pixel.

Indexed images have their own version of this. At 4 bits with Decode [15 0], the intercept is 3840 and the multiplier is -256. The byte 0x12 is read as index 18, works out to -3 and is stored as 0xFD. The two indices in it are 1 and 2, so the result should be 14 and 13, or 0xED. A wrong index is worse than a slightly wrong shade, since it can select any colour in the palette.

There is also a precision problem that shows at 8 bits. The Indexed multiplier is an integer division, so Decode [0 15] gives 3840 / 255 = 15 with the fraction lost. Sample 255 then becomes 3825 >> 8 = 14, and palette entry 15 can never be reached. Since I have to replace this arithmetic for the shallow depths anyway, I want it right at 8 bits too: interpolate in double, round to the nearest index and clip to the range 0 to maxValue. Sample 255 then gives 15.

The obvious alternative is to expand every sub-byte image to 8 bits before mapping. That would keep more precision for narrow ranges, but it changes the data length and the depth of the result. Callers such as the gray, RGB and CMYK transforms decode images and presumably read samples using the depth they are given. I prefer to map in place and write each value back at the depth it came from. The cost is that a range is only as fine as the depth allows, which is inherent in the stored format.

For Indexed data a single 256-entry byte table is enough. There is one component, so every position within a byte uses the same range, and a whole byte can be translated with one lookup. Building the table means splitting each possible byte into its samples, mapping each and packing them back. The existing loop over the stream's blocks can stay, with only its assignment changing, and row boundaries do not matter because there is no component to keep track of.

Colour data at 1, 2 and 4 bits does need row tracking. Rows are padded to whole bytes, so a 3-pixel RGB row at 4 bits has nine samples and one unused nibble, five bytes in all. If the component counter simply ran on, the second row would start on green. The row length is already available as byteCount, so I pass it down and reset the counter at each row end. The padding bits go through the mapping too, which does no harm because they carry no sample.

At 16 bits a row is always a whole number of samples, so no reset is needed. A table of 65536 entries per component would be wasteful for small images, so I compute each value directly from its two bytes, high byte first, step back and write them in place. If a stray single byte is left at the end, it is not a sample and I leave it as it is.

For 8-bit colour data I keep the present arithmetic untouched. It truncates the scaled range and goes through DeviceHelper.MultiplyDiv255, and switching to double could shift results by one level in images that already come out acceptably. The new depths branch off at the top of MapDecode, before the 8-bit tables are even built. The default-range test for those depths compares the decode values exactly, because the 8-bit test on truncated numbers would treat a small offset such as 0.001 as zero, and at 16 bits that offset is visible.

JPX needs care. The code that infers its colour space compares the decoded length with width times height times a channel count, which assumes a byte per sample, so the stored depth should be taken as 8 there regardless of the dictionary. The filter name is already read at that point, so I can reuse the same check. For Indexed data I still pass the maximum derived from bitsPerComponent, because the default range is built from it and the two must agree for the mapping to be skipped.

Malformed depths matter as well. A loop that steps by the sample size would never finish on a depth of 0. Only 1, 2, 4 and 16 are therefore accepted as stored depths, and anything else falls back to byte samples as now. One side effect is that Indexed data with a depth of 0 no longer hits an integer division by zero. Indexed data at 16 bits is not something PDF allows, so a non-default range there is skipped instead of being applied to half-samples.

Some results should not move at all. A single-component image with Decode [1 0] is inverted correctly today at any depth, because complementing a byte complements each sample in it; 0x12 gives 0xED both ways. Non-inverting ranges do change: at 4 bits with [0.5 1], a zero byte becomes 0x7F today, turning two equal samples into 7 and 15. With per-sample mapping both become 8, so the byte is 0x88.

Tests should pin the cases above as exact bytes: 4-bit RGB with only red inverted, across two rows of three pixels so the padding nibble is exercised, 16-bit RGB with the same range, 4-bit Indexed with [15 0], and 8-bit Indexed with [0 15] reaching entry 15. Alongside them I want guards that do not change: default ranges leaving data untouched at each depth, an 8-bit RGB image with a non-default range, and 1-bit single-component inversion. Checking that output length and BitsPerComponent match the input would protect callers.

@@ -4,7 +4,8 @@
  * mask. Decode reads the dictionary and then takes one of two paths. For rendering contexts with a
  * plain 8-bit DCT RGB or CMYK image, it decodes straight to ARGB pixels. Otherwise it runs the
  * /Filter chain in DecodeImageStream, pads the result to whole rows, inverts stencil bits and
- * remaps samples through the /Decode array. When requested, it recurses once into /Mask or /SMask.
+ * remaps samples through the /Decode array, sample by sample at the depth they are stored in
+ * (1, 2, 4, 8 or 16 bits). When requested, it recurses once into /Mask or /SMask.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +134,9 @@
 
                 string filterName = imageObject.GetKeyValueAsString("/Filter", "");
 
+                // The depth the decoded samples are stored at, which decides how /Decode is applied.
+                int sampleBits = GetSampleBits(bitsPerComponent, filterName.IndexOf("/JPX") != -1);
+
                 // Infers the color space from the decoded length when none is usable. For a 10x10
                 // image, 300 bytes selects RGB and 400 selects CMYK; any other length leaves the
                 // color space unchanged.
@@ -193,15 +197,16 @@
                     }
 
 
-                    // Indexed samples are palette indices, so they are scaled against 2^bpc - 1
-                    // rather than 255.
+                    // Indexed samples are palette indices, so their range is 0..2^bpc - 1. Other
+                    // samples have a 0..1 range per component, and the row length tells where the
+                    // component order starts again.
                     if ((colorSpace != null) && (colorSpace.Type == PdfColorSpaceType.Indexed))
                     {
-                        MapIndexedDecode(decodedStream, decodeArray, (1 << bitsPerComponent) - 1);
+                        MapIndexedDecode(decodedStream, decodeArray, (1 << bitsPerComponent) - 1, sampleBits);
                     }
                     else
                     {
-                        MapDecode(decodedStream, decodeArray, colorLength);
+                        MapDecode(decodedStream, decodeArray, colorLength, sampleBits, byteCount);
                     }
 
                 }
@@ -460,6 +465,22 @@
             return encodedStream as PdfBlockStream;
         }
 
+        private static int GetSampleBits(int bitsPerComponent, bool isJpx)
+        {
+            // Decoded JPX data holds one byte per sample, whatever the dictionary says. Depths that
+            // PDF does not define are treated as byte samples too.
+            if (isJpx == false)
+            {
+                if ((bitsPerComponent == 1) || (bitsPerComponent == 2) ||
+                    (bitsPerComponent == 4) || (bitsPerComponent == 16))
+                {
+                    return bitsPerComponent;
+                }
+            }
+
+            return 8;
+        }
+
         private static double[] BuildDecodeArray(PdfCosStream imageObject, PdfColorSpace colorSpace, int colorLength, int bitsPerComponent)
         {
             //room for the decode ranges of up to 32 color components
@@ -509,33 +530,67 @@
             return result;
         }
 
-        private static void MapIndexedDecode(PdfBlockStream stream, double[] decodeArray, int maxValue)
-        {
-            // Works in 8.8 fixed point. With maxValue 255, Decode [0 255] gives d0 = 0 and d1 =
-            // 65280 = maxValue*256, so nothing is mapped. Decode [255 0] gives intercept 65280 and
-            // multiplier -256, so sample 10 maps to (65280 - 2560) >> 8 = 245.
-            int intercept = 0; int multiplier = 0;
-            int d0 = (int)decodeArray[0] * 256;
-            int d1 = (int)decodeArray[1] * 256;
-
-            intercept = d0;
-            multiplier = (d1 - d0) / maxValue;
-
-            if ((d0 != 0) || (d1 != (maxValue * 256)))
-            {
+        private static int MapSample(int sample, double d0, double d1, int maxValue)
+        {
+            // Interpolates between d0 (sample 0) and d1 (sample maxValue), rounds to the nearest
+            // integer and clips to 0..maxValue.
+            double value = Math.Round(d0 + sample * (d1 - d0) / maxValue, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0, Math.Min(maxValue, value));
+        }
+
+        private static void MapIndexedDecode(PdfBlockStream stream, double[] decodeArray, int maxValue, int sampleBits)
+        {
+            // Decode [0 maxValue] is the default, so nothing is mapped. Indexed samples never exceed
+            // 8 bits in PDF, so wider data is left alone.
+            double d0 = decodeArray[0];
+            double d1 = decodeArray[1];
+
+            if ((sampleBits <= 8) && ((d0 != 0) || (d1 != maxValue)))
+            {
+                // There is only one component, so each byte value always maps to the same result,
+                // however many samples it packs. At 4 bits, Decode [15 0] maps 0x12 to 0xED.
+                byte[] byteTable = new byte[256];
+                int sampleMask = (1 << sampleBits) - 1;
+                for (int i = 0; i < byteTable.Length; i++)
+                {
+                    int mapped = 0;
+                    for (int shift = 8 - sampleBits; shift >= 0; shift -= sampleBits)
+                    {
+                        mapped |= MapSample((i >> shift) & sampleMask, d0, d1, maxValue) << shift;
+                    }
+                    byteTable[i] = (byte)(mapped & 0xFF);
+                }
+
                 for (int i = 0; i < stream.Blocks.Count; i++)
                 {
                     int j = 0; while (j < stream.Blocks[i].Length)
                     {
-                        stream.Blocks[i][j] = (byte)((intercept + (((stream.Blocks[i][j] << 8) * multiplier) >> 8)) >> 8);
+                        stream.Blocks[i][j] = byteTable[stream.Blocks[i][j]];
                         j++;
                     }
                 }
             }
         }
 
-        private static void MapDecode(PdfBlockStream stream, double[] decodeArray, int colorLength)
-        {
+        private static void MapDecode(PdfBlockStream stream, double[] decodeArray, int colorLength, int sampleBits, int rowLength)
+        {
+            // Only 8-bit samples line up with bytes; the other depths have their own walks.
+            if (sampleBits != 8)
+            {
+                if (IsDefaultDecode(decodeArray, colorLength) == false)
+                {
+                    if (sampleBits == 16)
+                    {
+                        MapWideDecode(stream, decodeArray, colorLength);
+                    }
+                    else
+                    {
+                        MapPackedDecode(stream, decodeArray, colorLength, sampleBits, rowLength);
+                    }
+                }
+                return;
+            }
+
             // The per-component tables hold 32 entries, matching the 64 slots of the decode array.
             int[] interceptArray = new int[32];
             int[] multiplierArray = new int[32];
@@ -558,6 +613,7 @@
             {
                 int c = 0;
                 long origPos = stream.Position;
+                // Each byte is one whole sample here, and 8-bit rows have no padding bits.
                 // Samples are processed in component order, cycling the table index from 0 to
                 // colorLength-1. Results above 255 are clipped, and the position is restored
                 // afterwards so readers start where they did.
@@ -576,6 +632,93 @@
                 }
                 stream.Position = origPos;
             }
+        }
+
+        private static bool IsDefaultDecode(double[] decodeArray, int colorLength)
+        {
+            // Compares exactly, since a small offset still matters at 16 bits.
+            for (int i = 0; i < colorLength; i++)
+            {
+                if ((decodeArray[i * 2] != 0) || (decodeArray[i * 2 + 1] != 1))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void MapPackedDecode(PdfBlockStream stream, double[] decodeArray, int colorLength, int sampleBits, int rowLength)
+        {
+            // Handles 1, 2 and 4-bit samples. Each component gets a table with one entry per
+            // possible sample, already scaled to the stored depth.
+            int maxValue = (1 << sampleBits) - 1;
+            int[][] tables = new int[colorLength][];
+            for (int i = 0; i < colorLength; i++)
+            {
+                double d0 = decodeArray[i * 2] * maxValue;
+                double d1 = decodeArray[i * 2 + 1] * maxValue;
+
+                tables[i] = new int[maxValue + 1];
+                for (int sample = 0; sample <= maxValue; sample++)
+                {
+                    tables[i][sample] = MapSample(sample, d0, d1, maxValue);
+                }
+            }
+
+            int c = 0;
+            int component = 0;
+            int rowPosition = 0;
+            long origPos = stream.Position;
+            while ((c = stream.Peek()) != -1)
+            {
+                // The first sample sits in the highest bits of the byte.
+                int mapped = 0;
+                for (int shift = 8 - sampleBits; shift >= 0; shift -= sampleBits)
+                {
+                    mapped |= tables[component][(c >> shift) & maxValue] << shift;
+                    component = (component + 1) % colorLength;
+                }
+                stream.WriteByte((byte)mapped);
+
+                // Rows are padded to whole bytes, so the next row starts at the first component
+                // wherever the padding left the counter.
+                rowPosition++;
+                if (rowPosition == rowLength)
+                {
+                    rowPosition = 0;
+                    component = 0;
+                }
+            }
+            stream.Position = origPos;
+        }
+
+        private static void MapWideDecode(PdfBlockStream stream, double[] decodeArray, int colorLength)
+        {
+            // Handles 16-bit samples, stored high byte first. Rows are always whole samples, so the
+            // component order runs on from row to row.
+            int high = 0;
+            int component = 0;
+            long origPos = stream.Position;
+            while ((high = stream.ReadByte()) != -1)
+            {
+                int low = stream.ReadByte();
+                if (low == -1)
+                {
+                    // A single trailing byte is not a sample.
+                    break;
+                }
+
+                double d0 = decodeArray[component * 2] * 65535;
+                double d1 = decodeArray[component * 2 + 1] * 65535;
+                int mapped = MapSample((high << 8) | low, d0, d1, 65535);
+
+                stream.Position -= 2;
+                stream.WriteByte((byte)(mapped >> 8));
+                stream.WriteByte((byte)(mapped & 0xFF));
+                component = (component + 1) % colorLength;
+            }
+            stream.Position = origPos;
         }
 
         private static PdfArgbStream DecodeToArgb(PdfCosStream imageObject, int width, int height)
